Several cases in the effects and debug tests would still pass if the behaviour they describe were broken. The after-image case checks that copies stop while the runner is standing still. The cheat toggle is only ever switched on. The combat achievements are read only once the win has happened, so asking too early goes unnoticed. The camera shake is never seen running, and is checked for just one frame after it stops. The debug overlay's time scale is read only while paused. Make these cases fail when the behaviour is wrong, and keep every existing check.

These cases share one fault. Each performs an action and then reads a state that could also be there for another reason. A test like that stays green when the behaviour in its name breaks, so it gives false confidence. The game classes themselves need no change. What has to improve is what the cases do and when they look.

The after-image ending is the clearest example. It calls `StopProducing`, steps 40 frames and expects no sprite renderer but the runner's own. Nothing moves the runner in those 40 frames. If the effect leaves copies only while its sprite moves, which is probably how a trail behaves, the old copies fade out within their 0.5 s and no new ones appear, whether or not the stop did anything.

I keep the same 40 frames but move the runner on through all of them, from x 2.1 to x 6.0. Suppose `StopProducing` did nothing. Under the present lines the runner rests, the copies fade and the list ends up empty, so the case passes. Under the new lines a copy would be left at 2.1 or further right, and the check for anything beyond 1.75 fails in that very frame. The newest copy from before the stop lies at 1.7, so 1.75 separates old copies from new ones without depending on exact float values. The final emptiness check stays, because the old copies still have to finish fading.

Simply stepping for longer would not help there, since a resting runner gives the same empty list after 40 frames or 400. Checking positions in every frame also beats relying on the final list alone, because a copy left early in the loop could fade before the end and never be noticed.

The cheat toggle case clicks once, reads god mode as on, starts again and finds it still on. It never goes the other way. A toggle that writes true on every click, whatever its own value, satisfies all of that. For a player this would be a cheat that cannot be turned off, which matters as much as one that cannot be turned on.

So I click a second time after the restart and expect both the toggle and the data holder to read off, then start once more and expect the same. With a toggle that always writes true, the present lines pass, while the new lines fail at the first `GetCheatGod` check after the second click. The last start has a point of its own. Off is also what a fresh save shows, but the save at that moment holds the mode as on from the first click. If the second click changed only memory, the next start would bring god mode back and the check would catch it. Easy mode is read again after the second click too, so switching one cheat off cannot quietly switch the other on.

That makes three starts from the save and two clicks, so the repeated reset, boot and step are better off in a local function, with the pointer click in another. I considered calling the data holder directly for the second change, but that would skip the toggle, which is the thing under test. `StartAgain` does exactly the three calls the case makes today, in the same order, and the existing assertions keep their places around it.

In the combat case the achievements are read only after `TriggerWin`. The first half expects `PowerupShu` and then `StageUnder2Min`, and the second half expects `WinAtTimeOver`. Take a monitor that asks for `WinAtTimeOver` the moment the 1 s timer runs out, without waiting for a win. After 70 frames the list already holds that one name, the win adds nothing, and the present comparison passes. The new lines expect an empty list before the win, so that monitor fails there.

The same reasoning applies to the first half. I read the list after the 60 frames of play, where it should be empty, and again after the LB package has been active for three frames, where it should hold `PowerupShu` alone. A quick-win achievement asked for when the LB starts would currently arrive in the expected order and pass. The intermediate reading ties each request to its own cause. The comparison at the end still covers the complete order, so nothing that it proves today is lost.

For the shake, the case asserts that `IsShaking` is false after the stop, but a property that is always false would meet that. I read it as true just before `StopShake`. I also follow the camera for another 30 frames, half a second, and expect it at exactly (2, 1, -10) in each of them. One frame shows that the stop took hold, and the longer stretch shows that no leftover routine picks the shake up again. Exact equality is fair here because the case already demands it on the first frame and nothing moves the target in between.

For the debug overlay, the text `\nTime Scale: 0` is checked only with the game paused, so an overlay that always printed 0 would pass. I read the text in the Gameplay state too and expect `\nTime Scale: 1`. That rests on play running at normal speed, which is probably so but should be confirmed by running the case. I leave out a check after returning to Gameplay, because whether `ChangeState` alone restores the time scale still has to be checked, and it is the combat manager's job rather than the overlay's.

All of these are stricter readings of behaviour the cases already claim, so I expect them to hold for correct classes. If one fails, the class deserves a look before the assertion does. The most useful confirmation is to break each behaviour on purpose, for example by making `StopProducing` do nothing or having the toggle always store true, and to see that the matching case now fails.

@@ -133,8 +133,13 @@
             lb.SetActive(false);
         });
         EngineHost.Step(60);
+        // A second of play asks for nothing by itself.
+        Assert.Empty(Unlocks());
         lb.SetActive(true);
         EngineHost.Step(3);
+        // The LB asks for its own achievement only; the quick win is not asked for before the
+        // stage is won.
+        Assert.Equal(new[] { "PowerupShu" }, Unlocks());
         // A win about a second into a 90 s countdown is expected to give StageUnder2Min.
         WinCondition.Instance.TriggerWin();
         Assert.Equal(new[] { "PowerupShu", "StageUnder2Min" }, Unlocks());
@@ -144,6 +149,8 @@
         // counts as one at time over.
         EngineHost.Step(70);
         Assert.False(WinCondition.Instance.HasGameEnded);
+        // The timer running out is not enough; the achievement waits for the win.
+        Assert.Empty(Unlocks());
         WinCondition.Instance.TriggerWin();
         Assert.Equal(new[] { "WinAtTimeOver" }, Unlocks());
     }
@@ -333,10 +340,18 @@
         Assert.InRange(early, 0.01f, 0.29f);
         Assert.True(late > 0.4f, $"late {late}");
 
+        // Still running up to the stop, so the false below comes from StopShake.
+        Assert.True(shake.IsShaking);
         shake.StopShake();
         EngineHost.Step();
         // One frame after stopping, the camera sits exactly on the target at z -10.
         Assert.Equal(new Vector3(2f, 1f, -10f), follow.transform.position);
+        // It rests there for the next half second, so nothing left over shakes it again.
+        for (int i = 0; i < 30; i++)
+        {
+            EngineHost.Step();
+            Assert.Equal(new Vector3(2f, 1f, -10f), follow.transform.position);
+        }
         Assert.False(shake.IsShaking);
     }
 
@@ -363,8 +378,16 @@
         Assert.All(copies, c => Assert.Equal(4, c.sortingOrder));
 
         trail.StopProducing();
+        // The runner keeps moving, so only the stop can be the reason that no copy is added.
         // 40 frames outlast the 0.5 s fade of the newest copy.
-        EngineHost.Step(40);
+        for (int i = 21; i < 61; i++)
+        {
+            runner.transform.position = new Vector3(i * 0.1f, 0f, 0f);
+            EngineHost.Step();
+            // The newest copy from before the stop is at 1.7; a later one would lie beyond it.
+            Assert.DoesNotContain(Object.FindObjectsOfType<SpriteRenderer>(),
+                r => r != runner && r.transform.position.x > 1.75f);
+        }
         Assert.Empty(Object.FindObjectsOfType<SpriteRenderer>().Where(r => r != runner));
     }
 
@@ -383,26 +406,44 @@
             god = Host.Add<Toggle>("God mode");
             god.gameObject.AddComponent<CheatToggle>().cheatType = CheatToggle.CheatType.God;
         }
-        // The first start only makes a new save; the reset and second boot then read it.
-        BootWithNewGame();
-        EngineHost.Reset();
-        Host.Boot(Options);
-        EngineHost.Step();
-        Assert.False(god.isOn);
-
+        // Every later start resets the engine and builds the options scene from the save.
+        void StartAgain()
+        {
+            EngineHost.Reset();
+            Host.Boot(Options);
+            EngineHost.Step();
+        }
         // A pointer click through the event system, as a player's click would, which needs the
         // EventSystem added in Options.
-        ExecuteEvents.Execute(god.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        void Click() =>
+            ExecuteEvents.Execute(god.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+
+        // The first start only makes a new save; the second start then reads it.
+        BootWithNewGame();
+        StartAgain();
+        Assert.False(god.isOn);
+
+        Click();
         Assert.True(PlayerDataHolder.Instance.GetCheatGod());
         // Only god mode changes; easy mode stays off.
         Assert.False(PlayerDataHolder.Instance.GetCheatEasy());
 
-        EngineHost.Reset();
-        Host.Boot(Options);
-        EngineHost.Step();
+        StartAgain();
         // After the reset and a new boot, the toggle shows the saved mode.
         Assert.True(god.isOn);
         Assert.True(PlayerDataHolder.Instance.GetCheatGod());
+
+        // A second click takes the mode off again, and still leaves easy mode alone.
+        Click();
+        Assert.False(god.isOn);
+        Assert.False(PlayerDataHolder.Instance.GetCheatGod());
+        Assert.False(PlayerDataHolder.Instance.GetCheatEasy());
+
+        StartAgain();
+        // The save held the mode as on before the second click, so it reads off here only if
+        // that click was saved as well.
+        Assert.False(god.isOn);
+        Assert.False(PlayerDataHolder.Instance.GetCheatGod());
     }
 
     [Fact]
@@ -419,10 +460,12 @@
         });
         EngineHost.Step();
         Assert.Equal("Game State: Gameplay", debug.gameStateText.text);
+        // In play the time scale shows as 1; the text starts with a newline.
+        Assert.Equal("\nTime Scale: 1", debug.timeScaleText.text);
         CombatManager.instance.ChangeState(CombatManager.GameState.Paused);
         EngineHost.Step();
         Assert.Equal("Game State: Paused", debug.gameStateText.text);
-        // Paused, the time scale shows as 0; the text starts with a newline.
+        // Paused, the same text follows the time scale down to 0.
         Assert.Equal("\nTime Scale: 0", debug.timeScaleText.text);
     }
 
